Almost every test begins with Scenes.StartRoot, and each call throws away the previous scene settings and makes twelve new SceneSO objects. It also builds the root scene's scene list through a temporary list, and it creates the transition background as a plain object that has to become a UI object afterwards. None of that work changes from test to test. I want repeated starts to reuse the scene settings objects, with their configured values reset every time, and to stop doing the wasted copying and conversion. Scenes.menu, Scenes.settings and the entries of Scenes.all must keep working exactly as the tests use them now.

StartRoot runs at the top of nearly every test fixture. Each run begins with CreateSceneSettings, which clears `all` and calls Scene twelve times. Every Scene call does `ScriptableObject.CreateInstance<SceneSO>()`. Over a test run this allocates twelve engine objects per test, and they are identical in every respect that matters. The previous twelve are simply dropped, and nothing releases them. This per-test setup runs more often than anything else in the file.

The file documents the current behaviour on purpose. The comment on `all` says a second StartRoot "starts from a fresh set of SceneSO instances". The comment on the twelve static fields says an instance kept from an earlier call "is no longer in all". So reusing instances is a deliberate change of contract, and those comments have to be rewritten to say what the code now does. The summary at the top of the file also says CreateSceneSettings "makes" one SceneSO per scene name, so it needs the same correction.

My approach is a private pool keyed by build name that is never cleared. Scene looks up the build name in it and only calls CreateInstance when the name is missing, or when the pooled object reports false, meaning it has been destroyed. That is the same implicit bool check Add already uses on `parent`. After that, Scene writes every value it writes today: name, buildName, isRootScene, unloadStrategy and subsceneStrategy. It then stores the instance in `all` as before. A reused instance therefore carries this call's configuration, not whatever a test may have changed on it last time.

I keep `all.Clear()` in CreateSceneSettings. `all` is public and readonly, so other code could add its own entries to it. Clearing still removes those on the next StartRoot, as it does today. Only the instances that Scene itself puts back are shared between calls, and the rest of the map behaves as before.

Here is a concrete case. Two StartRoot calls in one process today make 24 SceneSO objects. `Scenes.menu` after the second call is a different object from `Scenes.menu` after the first, and `all.Count` is 12 each time. With the pool, the first call makes 12, the second makes none, `all.Count` is still 12, and `Scenes.menu` is the same object both times. Suppose a test sets `Scenes.menu.unloadStrategy` to something other than `UnloadStrategy.hide` between the calls. The second CreateSceneSettings writes `UnloadStrategy.hide` back, because the menu entry passes `unload: UnloadStrategy.hide` to Scene.

Callers keep getting what they get now. The navigation tests compare `Scenes.menu` and `Scenes.settings` against `SceneBehaviour.current.mySceneSO` after their own StartRoot. Those comparisons only need the field and the loaded scene to agree within one start, and they still do, because BuildSplash points `sceneToLoad` at the same `menu` field and BuildRoot points the loader at the same `splash`. Passing `Scenes.settings` as a `gotoScene` target also works unchanged.

The risky part is state that SceneSO itself might hold beyond the five values Scene writes. If the scene loader writes runtime flags onto a SceneSO, a pooled instance would carry them into the next test. Before relying on this, I still have to check the SceneSO class and whatever writes to it. My expectation is that it is a pure settings asset, which is how the rest of this file treats it. Scene objects from the previous test also matter. If a fixture leaves a SceneBehaviour alive across StartRoot calls, its `mySceneSO` would now compare equal to the current one, where today it would not. The host probably resets the world between fixtures, but that has to be confirmed as well.

I considered reusing the whole build-settings chain too: SceneSettingsSO, PersonalizedBuildSettingSO, CurrentBuildSettingsSO and GlobalBuildSettingsSO. That would run into the same unknown-state question for four more types. GlobalBuildSettingsSO is created with defaults and never configured here, so I could not even reset it to a known state. It is built only once per Root build, so I leave that chain as it is.

In BuildRoot, `allScenes` is made with `new List<SceneSO>(all.Values).ToArray()`. That allocates a list, copies the values into it, then allocates and copies again into the array. I replace it with an array sized to `all.Count` and filled by `all.Values.CopyTo(scenes, 0)`. This is one allocation and one copy, in the same enumeration order. The result is the same: a snapshot of `all` at the moment Root is built, so scenes registered later are still not in it. The comment there stays true, and I keep it next to the new lines.

The transition background currently comes from `Add<Image>("Bg", transitionGo.transform)`. Add makes a GameObject with only a plain Transform, parents it, and then adds Image. A UI graphic probably requires a RectTransform, so adding it forces the host to swap the Transform on the spot. The canvas six lines earlier avoids this by passing `typeof(RectTransform)` to the GameObject constructor, and the comment above it explains that choice. I build Bg the same way and then parent it with `SetParent(..., false)`, exactly as Add does. I leave `ZoomEffect` on Add, because I do not know whether TransitionZoomEffect wants a RectTransform at all. Forcing one on it could change how it lays itself out.

Add itself stays untouched, because another test uses it directly to make a RectTransform under a canvas. BuildSplash, BuildMenu and the registration order in StartRoot are also unchanged. Root still has to build after CreateSceneSettings, because BuildRoot copies `all` and reads `splash`. The order of calls inside StartRoot stays exactly as it is.

The pool is a private static dictionary, so nothing outside the file can reach it or depends on it. The public names `all`, the twelve fields, Add, StartRoot and CreateSceneSettings keep their signatures. The pool stays alive for the whole process. That is the point of it, and it is bounded by the twelve build names CreateSceneSettings passes.

For a test, I want two StartRoot calls in a row to yield the same `Scenes.menu` and `Scenes.settings` objects, with `Scenes.all.Count` equal to 12 both times. A mutated `unloadStrategy` or `subsceneStrategy` on a pooled SceneSO should be back to its Scene default after the second call. An extra entry put into `all` by the test should be gone after the second call. The existing assertions comparing `Scenes.menu` and `Scenes.settings` with the current scene must keep passing.

A destroyed instance is the last edge case. If some teardown destroys a pooled SceneSO, the implicit bool check sees it as gone, and Scene makes a fresh one in its place. That way the pool never hands out a dead object.

@@ -1,6 +1,7 @@
 /*
- * Builds in code what the start scenes would hold: CreateSceneSettings makes one SceneSO per scene
- * name and keeps it in all, and StartRoot registers builders so that loading "Root", "Splash" or
+ * Builds in code what the start scenes would hold: CreateSceneSettings sets up one SceneSO per scene
+ * name (made the first time and reused after that) and keeps it in all, and StartRoot registers
+ * builders so that loading "Root", "Splash" or
  * "Menu" runs BuildRoot, BuildSplash or BuildMenu. The order matters, because BuildRoot copies
  * every entry of all into the scene settings and points the loader at the splash SceneSO, so the
  * settings must exist before Root loads. StartRoot then requests Root and runs one host frame,
@@ -21,23 +22,39 @@
 {
     /// <summary>
     /// Keyed by build name; Scene overwrites an entry with the same name, and CreateSceneSettings
-    /// clears the map first, so a second StartRoot starts from a fresh set of SceneSO instances.
+    /// clears the map first, so entries that other code put in all do not survive a second
+    /// StartRoot. The SceneSO instances Scene puts back are taken from pool and reused.
     /// </summary>
     public static readonly Dictionary<string, SceneSO> all = new Dictionary<string, SceneSO>();
 
     /// <summary>
-    /// Each of these is replaced by a new instance on every CreateSceneSettings call; code that
-    /// kept an earlier instance still holds the old one, which is no longer in all.
+    /// Every SceneSO that Scene has made, keyed by build name. It is never cleared, so StartRoot,
+    /// which runs at the start of nearly every test, makes the instances once per process instead
+    /// of once per call; an instance that has been destroyed is made again.
+    /// </summary>
+    static readonly Dictionary<string, SceneSO> pool = new Dictionary<string, SceneSO>();
+
+    /// <summary>
+    /// Each of these is set again on every CreateSceneSettings call to the pooled instance for its
+    /// build name, so a reference kept from an earlier call is still the same object and still in
+    /// all, with its settings written back to the values below.
     /// </summary>
     public static SceneSO root, splash, menu, levelSelect, level, levelBase, builder, comic, settings, complete, end, pcReminder;
 
     /// <summary>
     /// Defaults give a non-root scene that unloads with a fade and hides its subscenes; both name
-    /// and buildName get the build name, and the result is also stored in all.
+    /// and buildName get the build name, and the result is also stored in all. The instance comes
+    /// from pool and is only made when the build name is new there or its instance was destroyed;
+    /// every setting is written on each call, so a reused instance carries this call's values.
     /// </summary>
     static SceneSO Scene(string buildName, bool isRoot = false, UnloadStrategy unload = UnloadStrategy.unloadAndFadeOut, SubsceneStrategy sub = SubsceneStrategy.hide)
     {
-        var so = ScriptableObject.CreateInstance<SceneSO>();
+        SceneSO so;
+        if (!pool.TryGetValue(buildName, out so) || !so)
+        {
+            so = ScriptableObject.CreateInstance<SceneSO>();
+            pool[buildName] = so;
+        }
         so.name = so.buildName = buildName;
         so.isRootScene = isRoot;
         so.unloadStrategy = unload;
@@ -114,14 +131,21 @@
         transition.transitionOutTime = 0.3f;
         transition.outsideColorKey = "transition";
         transition.fadeCanvas = transitionGo.AddComponent<CanvasGroup>();
-        transition.bg = Add<Image>("Bg", transitionGo.transform);
+        // Bg is made with its RectTransform from the start, like the canvas above, so adding the
+        // Image does not have to swap out a plain Transform first.
+        var bgGo = new GameObject("Bg", typeof(RectTransform));
+        bgGo.transform.SetParent(transitionGo.transform, false);
+        transition.bg = bgGo.AddComponent<Image>();
         transition.transitionZoomEffect = Add<TransitionZoomEffect>("ZoomEffect", transitionGo.transform);
 
         var settingsSO = ScriptableObject.CreateInstance<SceneSettingsSO>();
         settingsSO.initialScene = splash;
         // Copies the values of all as they are at this moment, so scenes that other code registers
-        // later are not in allScenes.
-        settingsSO.allScenes = new List<SceneSO>(all.Values).ToArray();
+        // later are not in allScenes. The array is filled straight from the values, in the same
+        // order, without an intermediate list.
+        var scenes = new SceneSO[all.Count];
+        all.Values.CopyTo(scenes, 0);
+        settingsSO.allScenes = scenes;
         var personalized = ScriptableObject.CreateInstance<PersonalizedBuildSettingSO>();
         personalized.sceneSettings = settingsSO;
         var buildSettings = ScriptableObject.CreateInstance<CurrentBuildSettingsSO>();
